When short sublinks are imported from another database, each row's stored local status is merged with the fresh validation errors. If validation reports an error on a column that is not among the ones the import always refreshes, the old entry for that column stays and the new one lands beside it. The row then carries a repeated or contradictory status for one column. After an import, a column with a new error should show only what validation just reported. Entries for columns without a new error should be treated exactly as they are today.

The import merge combines two lists: ls1, which holds one entry per fresh validation result, and ls2, which is deserialized from the row's LocalStatus. When ls1 has anything in it, the code calls RemoveAll on ls2 with MatchesColumnForUpdate and then appends ls1. That predicate only asks whether the entry's column is in _Cols, and _Cols is a literal list that starts with F_SHORTLINK and is the same for every row.

The weakness is that the removal and the append work from different sets of columns. The append takes every validation result, whatever column it names, while the removal covers only the fixed list. As soon as a result names a column outside that list, nothing clears the older entry for it. The comment above the merge even says so: such errors are appended next to any entries already stored for those columns. I read that as a description of a gap and not of something anyone wants, because an older verdict on a column is out of date once validation has just judged the same column again.

Take a row whose stored status has an entry for F_METHOD with code A and one for a column outside the list, which I will call F_OTHER, with code B. Suppose validation now reports F_OTHER with code C. Under the present lines F_METHOD goes, because it is listed, but F_OTHER with B survives and F_OTHER with C is appended. The row is written with two different codes for one column. If validation reports B again, the result is the same entry twice. With the new predicate the stored F_OTHER entry is dropped first, so the row ends with F_OTHER and C alone, or with a single B in the second case.

A second input shows what must not move. The stored status has F_METHOD and F_OTHER, and the only new error is on F_SHORTLINK. Today the result is the old F_OTHER entry followed by the F_SHORTLINK error. It stays that way, since F_OTHER has no new error and is not in _Cols. That is the example already given in the merge comment, so I keep it there and add the case that changes.

The obvious alternative is to extend the literal list with more column names. I don't like it, because the list has a second role: in the branch without new errors it decides which stored entries are cleared. Putting more names in it would wipe status that survives an import today, and it would still miss whatever column validation learns to report next. Tying the removal to the columns that really have a new error closes the gap for any column and leaves the clean branch alone.

Appending the error columns straight into _Cols would give the right result too, because the list is rebuilt for each row. It would blur what the list means, though: the columns an import always refreshes, as opposed to the ones that happen to have failed this time. So I let the filter hold the error columns separately, and only MatchesColumnForUpdate consults them. The two predicates, which are documented as the same test today, then have a real reason to be two, and the comment on MatchesColumnForRemoval has to say so.

The filter is already created inside the row loop, with a remark that this is not really needed. With per-row error columns it is needed: a shared instance would carry one row's failures into the next and delete entries that should be kept. I correct that remark so nobody hoists the object out of the loop later. The column names are recorded in the same loop that fills ls1, so the two cannot drift apart.

Validation may report two different errors on one column. Both should survive, and they do, because the removal runs on ls2 before AddRange brings in the new entries. I note that order beside the append, since swapping the two calls would now wipe the fresh errors. A row with no stored status still takes the branch that creates an empty list, so it gets the new errors and nothing else. Recording the same column twice in the filter is harmless, as it is only used for membership.

One limit remains on purpose. If an unlisted column had an error before and is fine now, its old entry stays. The validation results as used here name failures only, so a missing result cannot tell a column that passed from one that was never checked. Whether ToValid reports unlisted columns often still has to be checked, but it is probably free to do so, and nothing in the merge prevents it.

A test should import a row with a stored entry on an unlisted column and make validation fail on that column, then expect exactly one entry with the new code. Beside it I would pin the unrelated unlisted entry that survives, two new errors on one column both being stored, and two consecutive rows where only the first fails, so that the second keeps its own entry.

@@ -610,8 +610,8 @@
                         {
                             while (dr.Read())
                             {
-                                // Built again for each row, although its column list below is the
-                                // same every time.
+                                // Built again for each row, because it also collects the columns
+                                // on which this row's own validation reports an error.
                                 LocalStatusFilter _Filter = new LocalStatusFilter();
 
                                 if (!State._TaskResult)
@@ -652,9 +652,10 @@
                                 SetAddDefault(State.aKey,
                                     mData);
 
-                                // The columns whose stored local-status entries are replaced or
-                                // cleared by this import. Entries for any other column are kept as
-                                // they were.
+                                // The columns whose stored local-status entries are always
+                                // replaced or cleared by this import. An entry for any other
+                                // column is kept as it was, unless validation reports a new error
+                                // on that same column.
                                 _Filter._Cols = new List<string>()
                                 {
                                     "F_SHORTLINK",
@@ -685,6 +686,10 @@
                                         aData.ErrorCode = r.ErrorCode;
 
                                         ls1.Add(aData);
+
+                                        // Whatever is stored for this column is out of date now,
+                                        // even when the column is not in the fixed list.
+                                        _Filter.AddErrorColumn(aData.ColumnName);
                                     }
                                 }
 
@@ -694,12 +699,12 @@
                                 List<LocalStatusModel> ls2 =
                                     JsonHelper.Deserialize<List<LocalStatusModel>>(mData.LocalStatus);
 
-                                // With new errors: the old entries for the listed columns are
-                                // dropped and the new ones are appended. Example: stored entries
-                                // for F_METHOD and for a column outside the list, plus a new error
-                                // on F_SHORTLINK, leave the outside entry and the F_SHORTLINK
-                                // error. New errors for columns outside the list are appended next
-                                // to any entries already stored for those columns.
+                                // With new errors: the old entries are dropped for the listed
+                                // columns and for every column that has a new error, and the new
+                                // ones are appended. Example: stored entries for F_METHOD and for
+                                // a column outside the list, plus a new error on F_SHORTLINK,
+                                // leave the outside entry and the F_SHORTLINK error. A new error
+                                // on the outside column itself replaces its stored entry.
                                 if (ls1 != null
                                     && ls1.Count > 0)
                                 {
@@ -710,6 +715,8 @@
                                     else
                                         ls2.RemoveAll(_Filter.MatchesColumnForUpdate);
 
+                                    // Must follow the removal: the new entries match the filter
+                                    // too, and several new errors on one column are all kept.
                                     ls2.AddRange(ls1);
                                 }
                                 else
@@ -784,8 +791,9 @@
         #region 本地状态过滤
 
         /// <summary>
-        /// Predicates over a fixed column list, used as RemoveAll callbacks during the import
-        /// merge.
+        /// Predicates used as RemoveAll callbacks during the import merge. They test a fixed column
+        /// list and, for the update case, the columns with a new error on the current row. One
+        /// instance therefore serves one row only.
         /// </summary>
         private sealed class LocalStatusFilter
         {
@@ -795,16 +803,32 @@
             public List<string> _Cols;
 
             /// <summary>
-            /// True when the entry's column is in _Cols; RemoveAll then drops the entry.
+            /// Columns on which validation reported an error for the current row. A column may
+            /// appear more than once, since the list is only used for membership.
+            /// </summary>
+            private readonly List<string> _ErrorCols = new List<string>();
+
+            /// <summary>
+            /// Records a column with a new error, so that its stored entries are replaced.
+            /// </summary>
+            internal void AddErrorColumn(string columnName)
+            {
+                _ErrorCols.Add(columnName);
+            }
+
+            /// <summary>
+            /// True when the entry's column is in _Cols or has a new error; RemoveAll then drops
+            /// the entry.
             /// </summary>
             internal bool MatchesColumnForUpdate(LocalStatusModel e)
             {
-                return _Cols.Contains(e.ColumnName);
+                return _Cols.Contains(e.ColumnName)
+                       || _ErrorCols.Contains(e.ColumnName);
             }
 
             /// <summary>
-            /// Same test as MatchesColumnForUpdate, used in the branch where validation found no
-            /// errors.
+            /// Tests _Cols alone, used in the branch where validation found no errors and there are
+            /// no error columns to consider.
             /// </summary>
             internal bool MatchesColumnForRemoval(LocalStatusModel e)
             {
